The example host runs its whole session as one long Main: the store, the hunt and the death camera are only separated by blank lines, and the objects that later acts depend on (the gun camera, the headshot text, the kill cam) are locals that bleed through the rest of the method. The header already says each act inherits what the one before left, but there is no way to stop after an act and look at the state at that point. I want each act to stand on its own, and a way to run only the first one or two acts from the command line. With no argument the full session should print exactly what it prints today.

Main does everything itself today. It sets the screen size, builds the eight store buttons, constructs the Store, runs 35 frames, prints the button positions, clicks Buy1 and Exit_BT, then builds the hunt scene, and finally the death camera scene. Only blank lines mark where one act ends and the next begins. The header comment speaks of "acts", yet nothing in the code gives them that shape.

The hunt is the worst part. It declares `gunView`, `headShot` and `killCam` as locals, and the last act reads them again: it disables `killCam` and prints `gunView.nearClipPlane` and `headShot.text`. Because of that link, the method cannot be cut into pieces without deciding how those three objects get from one act to the next.

The missing feature comes from the same place. The acts share the engine's static clock and scene and nothing resets them, so someone who wants to see what the store alone leaves, or what state the hunt hands to the death camera, has no choice today but to edit Main. Cutting the session after an act is a reasonable thing to want. The comment itself stresses that order matters and that later acts build on earlier ones, so the useful control is "how many acts, counting from the first", not "which act". Running the death camera without the hunt would leave `killCam` null and would not match any real session anyway.

My plan is to move each act into its own static method: `store`, `hunt` and `deathCamera`. Main then parses an optional first argument and calls the acts in order while the count allows. The three objects the hunt creates for the death camera become static fields of Program. That fits a file whose whole theme is shared static state, and it avoids out parameters or a small holder type just to pass three references along. I considered having `hunt` return them, but C# has no tidy multi-value return that I can rely on without knowing the language version, so tuples are off the table. Fields also make it clear that these objects outlive the act that created them. `player`, `dino`, `ai` and the bullets stay local to `hunt`, because no later act reads them.

For parsing I use `int.TryParse` and fall back to 3 when the argument is missing or is not a number. The fallback matters, because an unparsable argument should not quietly run nothing. TryParse sets its out value to 0 on failure, so I assign 3 explicitly in that branch. A count of 0 or less runs no act at all. It still sets the screen size, which is harmless. A count above 3 behaves the same as 3. Main's signature becomes `Main(string[] args)`, which is still a valid entry point, and the host already launches with no arguments, so that path is unchanged.

The order of statements inside each act has to stay exactly as it is, because the comments depend on it. "Hit_Body.Start ran in the frame above and zeroed the count" refers to the single `frames(1)` after pressing Space, and "Status goes on before the frames run" refers to the order of AddComponent calls in the death camera act. I am only moving those blocks into methods, not reordering them, so both comments stay true. `Screen.width` and `Screen.height` stay in Main before any act, because the store's layout reads them during its 35 frames and the later acts probably inherit them as well.

Naming needs one check. The new method `store` sits next to the `Store` component type that it adds with `AddComponent<Store>()`. C# is case-sensitive, so `Store` still resolves to the type inside `store`. `escape.escapenow` in `hunt` still refers to the type, because no member of Program is called `escape`. Within each method, the static fields `gunView`, `headShot` and `killCam` replace the old local declarations, so no local shadows a field.

Here is an example. With no arguments, the old code prints the eight button lines, the NoAds line, the AI line, the hits line, the escape line and the death cam line. The new code calls `store`, `hunt` and `deathCamera` in that order with the same frames and the same prints, so the output is the same ten-plus lines in the same order. With the argument "2", the old code ignores it because it has no parameter and prints everything. The new code stops after the escape line and never disables the kill cam or creates DeathCam, so the last line printed is "escape at 20 from the capsule: ..." and `Time.timeScale` is left however the hunt left it. With "1", only the button positions and the NoAds line appear.

The header comment needs one more sentence saying that an optional first argument limits how many acts run from the start, and that a missing or non-numeric argument runs all three. I will also put a short comment above each act method and above the static fields, so that it is clear why those three objects are fields and not locals. The comment at the death camera should not claim a duration of its own. The existing print already says "after 2 s" and depends on whatever clock the hunt left, so I only say that it runs on the clock the hunt left.

A test should pin down three things. Running with no arguments gives output identical to today's. Running with "2" ends on the escape line and never prints the death cam line. Running with "abc" behaves like no argument. It would also be worth checking that "1" leaves `Hit_Body.zombieCount` untouched, since the Bullet hits belong to the hunt act.

@@ -3,12 +3,19 @@
  * the capsule, and then a death camera, all on the engine's shared static scene, clock and input.
  * Nothing resets Time.timeScale or other static fields between acts, so each act inherits what the
  * one before left.
+ * An optional first argument gives how many acts to run, counting from the store, so 1 stops after
+ * the store and 2 after the hunt; without one, or with one that is not a number, all three run.
  */
 using System;
 using UnityEngine;
 
 // Does the host's part: builds the store and the hunt scenes in code, runs frames, feeds clicks and keys, and prints what came of it.
 class Program {
+
+	// Built by the hunt and read back by the death camera, so they outlive the act that makes them.
+	static Camera gunView;
+	static GUIText headShot;
+	static camaction killCam;
 
 	static GameObject make(string name, float x, float y, float z){
 		GameObject g = new GameObject(name);
@@ -36,9 +43,26 @@
 		frames(3);
 	}
 
-	static void Main(){
+	/// <summary>
+	/// Runs the first acts in order: the store, then the hunt, then the death camera. Later acts
+	/// rest on what earlier ones leave, so there is no running one without those before it.
+	/// </summary>
+	static void Main(string[] args){
+		int acts;
+		if(args.Length == 0 || !int.TryParse(args[0], out acts))
+			acts = 3;
 		Screen.width = 960;
 		Screen.height = 540;
+		if(acts >= 1)
+			store();
+		if(acts >= 2)
+			hunt();
+		if(acts >= 3)
+			deathCamera();
+	}
+
+	// Builds the store's buttons, lets the store lay them out, then buys the first item and leaves.
+	static void store(){
 		string[] names = { "Store_Text", "noads", "unlockguns", "unlockgunslevels", "Exit_BT", "Buy1", "Buy2", "Buy3" };
 		foreach(string name in names)
 			make(name, -1, -1, 0).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 200, 100);
@@ -50,7 +74,10 @@
 		// The refused answer leaves NoAds unset, which PlayerPrefs reads as an empty string.
 		Console.WriteLine("after Buy1 (answered unpaid): NoAds \"" + PlayerPrefs.GetString(gameEnum.NoAds) + "\"");
 		click("Exit_BT");
+	}
 
+	// Builds the hunt scene, wakes the AI with Space, lands three bullets, then moves the player toward the capsule.
+	static void hunt(){
 		GameObject player = make("Player", 60, 0, 0);
 		MonoBehaviour[] ai = { player.AddComponent<FreeAI>(), player.AddComponent<DistanceActive>(), player.AddComponent<AICount>() };
 		player.AddComponent<activerun>();
@@ -63,10 +90,10 @@
 		make("Capsule", 0, 0, 0);
 		make("NewDino_dead(Clone)", 10, 0, 5);
 		make("Body", 10, 0, 5).tag = "deadbody";
-		Camera gunView = new GameObject("GunView").AddComponent<Camera>();
-		GUIText headShot = new GameObject("HeadShotTxt").AddComponent<GUIText>();
+		gunView = new GameObject("GunView").AddComponent<Camera>();
+		headShot = new GameObject("HeadShotTxt").AddComponent<GUIText>();
 		headShot.text = "HEADSHOT";
-		camaction killCam = make("KillCam", 0, 5, -20).AddComponent<camaction>();
+		killCam = make("KillCam", 0, 5, -20).AddComponent<camaction>();
 		Input.Press(KeyCode.Space);
 		frames(1);
 		Console.WriteLine("AI on after Space: " + ai[0].enabled + " " + ai[1].enabled + " " + ai[2].enabled);
@@ -82,7 +109,10 @@
 		player.transform.position = new Vector3(20, 0, 0);
 		frames(1);
 		Console.WriteLine("escape at 20 from the capsule: " + escape.escapenow);
+	}
 
+	// Turns the kill cam off and runs a death camera on whatever clock the hunt left.
+	static void deathCamera(){
 		killCam.enabled = false;
 		GameObject deathCam = make("DeathCam", 0, 2, -5);
 		// Status goes on before the frames run, so its Start records (0, 2, -5) as startpos.
